CorrectKopfDatenPosition leaves a hole in the window's data layout. It takes out a misplaced Kopfdaten page and creates a new one in front, which moves all other editors back by the name editor's size. The bytes the old page held are never given back, so editors that lay behind it end up too far along, and the last ones reach past the window's summed editor size. After the correction, the space of the old page should be gone, while any other spacing and sharing of offsets between the remaining editors stays as it was.

CorrectKopfDatenPosition sorts the pages by number, calls RemoveKopfDatenPage and then CreateKopfDatenPage. Its summary says what the last step does to the layout: the remaining editors are shifted by the name editor's size. Nothing between those calls deals with the offsets the old page occupied. Removing a page changes the page list, but an editor's position in the data string is its own Memory.ByteOffset, and that value does not react when a neighbour disappears. So the old name editor's bytes stay reserved, and the new name editor claims a second set at the front.

Take a window with editor A at offset 0 and 10 bytes long, a Kopfdaten name editor at offset 10 with 20 bytes, and editor B at offset 30 with 4 bytes. With the present lines A goes to 20, which is right, but B goes to 50. Bytes 30 to 49 then belong to nobody, and B ends at 54 although the three editors together need only 34 bytes.

The other typical shape is worse, because every editor is off. If the offsets are already correct and only the stored page order is wrong, the name editor is at 0 with 20 bytes, A is at 20 and B at 30. Nothing needs to move at all, yet today A lands at 40 and B at 50. Sorting by number may even put the Kopfdaten page back in front before it is taken out, and the shift still happens.

This matters because the window's data size is a sum of sizes, not the end of the last editor. I know that the model logic calls CorrectDefinition first and then CorrectKopfDatenPosition when KopfDatenPageIsNotFirst is true. The instance size is therefore probably settled before the offsets move, and an editor pushed beyond that size would read or write outside the data string. Keeping the layout as long as its editors need avoids the question.

The obvious short answer is to call ResetByteOffsets at the end. I don't want that here. A full repack follows page order and ignores what the offsets were, so it would also close unrelated gaps and pull apart editors that share an offset. This method is meant to correct the position of one page. Its effect on the others should be limited to giving back the old page's bytes and making room for the new one.

Skipping the shift when an old page existed is not enough either. In the first example A starts before the name editor and really has to move by 20, while B has to stay at 30. The right amount depends on how much of the old page lay in front of each editor, so it has to be worked out per editor from the offsets.

I therefore collect the byte offsets held by the Kopfdaten editors before the page is taken out, and afterwards move each remaining editor forward by the number of freed bytes below its own offset. CreateKopfDatenPage then does its usual shift. In the first example the freed bytes are 10 to 29: A has none below it and stays at 0, B has 20 and goes to 10, and the shift of 20 gives 20 and 30. In the second example A and B go to 0 and 10 and come back to 20 and 30.

Counting bytes rather than subtracting whole editor sizes handles damaged layouts. Suppose the name editor covers 0 to 19, A sits inside it at 10 with 5 bytes, and B follows at 20. Subtracting 20 from everything behind would send B to 0 and leave A at 10, which swaps their order. A byte only counts as freed if FindEditorByOffset finds no remaining editor on it, so 0 to 9 and 15 to 19 are freed. A goes to 0 and B to 5, and after the shift they are at 20 and 25. Since freed bytes never lie inside a remaining editor and each is counted once, no offset turns negative and two editors that occupy different bytes cannot be pushed onto each other.

Two details of order matter. The old page's offsets have to be read while the page is still in the list, because FindKopfDatenPage finds nothing afterwards. The freed list also has to be complete before the first editor moves, since the lookup works on current offsets and would give different answers halfway through. That is why the filter ends in ToList instead of staying a lazy query. Distinct covers a Kopfdaten page whose own editors overlap.

I leave RemoveKopfDatenPage itself alone apart from a summary that says it does not touch offsets. CorrectEditorsAndRemoveKopfDatenPage also relies on it, and the repacking there works from the offsets as they stand, so changing them earlier could affect which editors it treats as duplicates. CreateKopfDatenPage keeps its behaviour too, but its summary should state that bytes of an earlier page must be closed first, because that assumption is what went wrong here.

If there is no Kopfdaten page, the collected list is empty, no editor is moved forward and the result is the same as today. Callers do notice one thing: editors that lay behind the old page now get smaller offsets than this method gave them before. Those editors also have their offset set twice, once forward and once back, which probably means one more change report for each. Windows that were corrected earlier and already carry the hole are not healed, as their page is now in front and the model logic no longer sends them here.

Tests should pin the final offsets for the first two examples, 20 and 30 in both, with the new page at index 0. A third case should cover the overlapping editor and expect 20 and 25. A fourth should put a deliberate gap between two ordinary editors and check that it keeps its width, which is what separates this from a full repack. A window without a Kopfdaten page should still have every editor moved by exactly the name editor's size.

@@ -4,6 +4,7 @@
  * property setter reports the old and new value through change. Editors are placed by byte offsets
  * into one data string, and ResetByteOffsets packs them one after another in page order. A
  * Kopfdaten page is expected first and pushes the other editors back by its name editor's size.
+ * When a misplaced Kopfdaten page is moved to the front, the bytes it held before are closed first.
  * HasBugs combines the consistency checks that CorrectDefinition, CorrectConstantGroups and
  * CorrectKopfDatenPosition repair.
  */
@@ -376,7 +377,9 @@
 		}
 
 		/// <summary>
-		/// Inserts the dummy page at index 0 and renumbers the pages.
+		/// Inserts the dummy page at index 0 and renumbers the pages. Every existing editor moves
+		/// back by the name editor's size, so the bytes of an earlier Kopfdaten page have to be
+		/// closed before this call, or they stay behind as a hole.
 		/// </summary>
 		internal void CreateKopfDatenPage(string userName)
 		{
@@ -405,6 +408,31 @@
 			{
 				int originalOffset = editor.Memory.ByteOffset;
 				editor.SetByteOffset(originalOffset + nameEditor.DataSize);
+			}
+		}
+
+		/// <summary>
+		/// Moves each editor forward by the number of freed bytes in front of it. With bytes 10 to
+		/// 29 freed, offsets 0 and 30 become 0 and 10. Other gaps between editors keep their width.
+		/// Expects that the Kopfdaten page is already removed from the page list.
+		/// </summary>
+		private void CloseFreedByteOffsets(List<int> kopfDatenByteOffsets)
+		{
+			// A byte that a remaining editor also covers is still in use and must not be closed.
+			// The list is completed before the first editor moves, because the lookup depends on
+			// the current offsets.
+			List<int> freedByteOffsets = kopfDatenByteOffsets
+				.Where(offset => FindEditorByOffset(offset) == null)
+				.ToList();
+
+			foreach (OfficeMetaEditorDescription editor in GetAllEditors())
+			{
+				int originalOffset = editor.Memory.ByteOffset;
+				int freedBytesBefore = freedByteOffsets.Count(offset => offset < originalOffset);
+				if (freedBytesBefore > 0)
+				{
+					editor.SetByteOffset(originalOffset - freedBytesBefore);
+				}
 			}
 		}
 
@@ -715,6 +743,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves the byte offsets of the remaining editors as they are. The caller has to repack
+		/// them or close the bytes that the page held.
+		/// </summary>
 		internal void RemoveKopfDatenPage()
 		{
 			OfficeMetaWindowPage kopfdatenPage = FindKopfDatenPage();
@@ -1031,6 +1063,24 @@
 				nameEditor.StringProperties.NullTerminated = true;
 				nameEditor.DataStruct.DataType = OfficeMetaDataType.typChar_5;
 			}
+		}
+
+		/// <summary>
+		/// Lists each byte offset held by the editors of the Kopfdaten page once. A name editor at
+		/// offset 10 with 20 bytes gives 10 to 29. The list is empty without a Kopfdaten page.
+		/// </summary>
+		private List<int> GetKopfDatenByteOffsets()
+		{
+			OfficeMetaWindowPage kopfdatenPage = FindKopfDatenPage();
+			if (kopfdatenPage == null)
+			{
+				return new List<int>();
+			}
+
+			return kopfdatenPage.EditorList
+				.SelectMany(editor => Enumerable.Range(editor.Memory.ByteOffset, editor.DataSize))
+				.Distinct()
+				.ToList();
 		}
 
 		private OfficeMetaEditorDescription GetKopfDatenNameEditor()
@@ -1333,13 +1383,18 @@
 		}
 
 		/// <summary>
-		/// After sorting, the Kopfdaten page is removed and recreated at index 0, and
-		/// CreateKopfDatenPage shifts the remaining editors by the name editor's size.
+		/// After sorting, the Kopfdaten page is removed and recreated at index 0. The bytes of the
+		/// old page are closed before CreateKopfDatenPage shifts the remaining editors by the name
+		/// editor's size. With a 20-byte name editor at offset 10, editors at 0 and 30 end at 20
+		/// and 30.
 		/// </summary>
 		public void CorrectKopfDatenPosition(string userName)
 		{
 			PageList.sortByNr();
+			// The offsets must be read while the old page is still in the list.
+			List<int> kopfDatenByteOffsets = GetKopfDatenByteOffsets();
 			RemoveKopfDatenPage();
+			CloseFreedByteOffsets(kopfDatenByteOffsets);
 			CreateKopfDatenPage(userName);
 		}
 	}
